A target exposes its utility feature classes only as two plain name lists, one for attribute utility and one for geometry utility. Anyone who needs to know whether a given feature class is a utility class, or wants all utility classes at once, has to walk and compare these lists by hand. The obvious comparison is case-sensitive, so a mapping that spells a class name differently from the target gets the wrong answer. There should be a shared, case-insensitive way to ask a target these questions. Existing targets must keep working unchanged.

The interface describes what an AddData target offers to the exchange: its name, data models, coordinate system, counts and extents of what it inserted, and the lifecycle hooks around an exchange. Two of its members, UtilityAttributeFeatureClassNames and UtilityGeometryFeatureClassNames, only hand out an IEnumerable of names. Their documentation says these are the feature classes that provide attribute or geometry utility, and nothing more.

That leaves every consumer with the same small job. To decide whether a mapped feature class is a utility class, it has to enumerate one or both sequences and compare strings. The natural way to do that in C# is a Contains call on the sequence, and Contains uses ordinal, case-sensitive equality. Feature class names in this setting do not have a reliable case. The target reports names in its own spelling, while a source mapping or a user's choice may spell the same class another way. A case-sensitive lookup then quietly treats a utility class as an ordinary one.

Here is a concrete case. A target reports "WA_PIPE" as an attribute utility class and "WA_VALVE" and "wa_pipe" as geometry utility classes. A caller that asks whether "wa_pipe" provides attribute utility with Contains gets false, even though it is the same class. A caller that wants the full set of utility classes by concatenating both lists gets three entries, "WA_PIPE", "WA_VALVE" and "wa_pipe", and so counts one class twice.

The most direct fix would be to add query members to the interface itself. I am not doing that. CurrentTBDatabaseTarget implements this interface, and probably other targets do too. Any new interface member would break every implementer until each one is updated, and the implementations would then repeat the same comparison logic. These questions can be answered entirely from the two existing properties. So they belong in shared code that works for any IAddDataTarget, and not in each target.

Extension methods fit that exactly. I am adding a static class, AddDataTargetExtensions, in the same file and namespace, so code in Autodesk.Map.IM.Exchange.AddData picks it up without a new using. It offers four methods. IsUtilityAttributeFeatureClass and IsUtilityGeometryFeatureClass check one list each. IsUtilityFeatureClass checks both. GetUtilityFeatureClassNames returns the merged, de-duplicated set. The interface members stay exactly as they are, so existing implementers and callers compile and behave as before. If a target happens to define an instance method with one of these names, the instance method wins in overload resolution, so nothing changes for it either.

For the comparison I use StringComparison.OrdinalIgnoreCase, and StringComparer.OrdinalIgnoreCase for the de-duplication. Ordinal rather than culture-aware is deliberate. These are identifiers and not display text, and a culture-sensitive comparison could fold characters differently depending on the machine's culture. That would make the answer depend on where the exchange runs. This needs System for StringComparison, StringComparer and ArgumentNullException, and System.Linq for Any, Concat, Where, Distinct and ToList. Both are standard library namespaces, so two using lines are added at the top.

The null handling follows from what the properties promise, which is very little. Nothing in the interface says a target must return an empty sequence instead of null. I treat a null list as "no utility classes", so a target without such classes does not make the helpers throw. A null or empty featClassName is never a utility class and returns false. A null target, on the other hand, is a programming error in the caller. Every public helper throws ArgumentNullException naming "target" in that case, rather than letting a NullReferenceException surface from inside the helper.

With the new code, the earlier example reads differently. IsUtilityAttributeFeatureClass("wa_pipe") on that target returns true, because "WA_PIPE" matches without regard to case. IsUtilityGeometryFeatureClass("WA_PIPE") also returns true, because of the "wa_pipe" entry. IsUtilityFeatureClass("wa_hydrant") returns false, since neither list contains it in any spelling. GetUtilityFeatureClassNames returns two entries, "WA_PIPE" and "WA_VALVE", in that order.

That order is a property worth stating. The merged list concatenates attribute names first and geometry names second. Enumerable.Distinct keeps the first occurrence of each value in source order. So the result keeps the target's spelling from the attribute list where a class appears in both lists, and keeps the order in which the target reported the names. Empty or null entries inside the lists are filtered out before de-duplication, so a stray empty string from a target never appears as a feature class name.

I materialise the merged sequence with ToList. The underlying properties may be computed on each access. A lazy result would then re-read the target every time a caller enumerates it, and could change between enumerations if the target's state moves during an exchange. A list gives a stable snapshot taken at call time. The return type stays IEnumerable<string>, matching the interface properties, so callers are not tied to the concrete collection.

The single-class checks share one private helper, ContainsName. It takes a sequence and a name, applies the null rules, and runs Any with the case-insensitive equality. IsUtilityFeatureClass is simply the OR of the two public checks. It short-circuits, so the geometry list is not touched when the attribute list already matches. None of this calls anything outside the interface's own properties, so it cannot trigger exchange side effects on the target.

The documentation needs to say all of this where people will look. I am adding a remarks section to the interface summary that points to the helper class. I am also adding remarks on both utility properties. These say that names may differ in case from other spellings of the same class, and that callers should compare them through the helpers instead of with a case-sensitive lookup. The existing summary and value texts of the properties stay as they are; none of them becomes false.

A test should pin down several behaviours against a small fake target. Case-insensitive matching works in both lists. A name present only in the geometry list is not reported as an attribute utility class. A null list on the target yields false and an empty merged result rather than an exception. A null or empty class name yields false. A null target throws ArgumentNullException. GetUtilityFeatureClassNames drops duplicates across and within the two lists regardless of case, keeps the first spelling seen, keeps attribute names before geometry names, and skips empty entries. With the example target, the expected merged result is exactly "WA_PIPE" followed by "WA_VALVE".

Nothing else in the program has to change for this to be useful. The exchange utilities can adopt the helpers wherever they currently need this classification, and they can do so gradually, because the old properties remain the source of truth and keep returning exactly what they return today.

@@ -5,13 +5,19 @@
 using Autodesk.Gis.Map.Platform.SyncService;
 using OSGeo.FDO.Connections;
 using OSGeo.FDO.Schema;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Map.IM.Exchange.AddData
 {
     /// <summary>
     /// Interface for a Target
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddDataTargetExtensions"/> to query utility feature classes of a target
+    /// without regard to the case of the feature class names.
+    /// </remarks>
     public interface IAddDataTarget 
     {
 
@@ -54,12 +60,20 @@
         /// Get the name list of the featureclasses which provide attribute utility.
         /// </summary>
         /// <value>FeatureClassName list</value>
+        /// <remarks>
+        /// Names may differ in case from other spellings of the same feature class.
+        /// Use <see cref="AddDataTargetExtensions.IsUtilityAttributeFeatureClass"/> instead of a case-sensitive lookup.
+        /// </remarks>
         IEnumerable<string> UtilityAttributeFeatureClassNames { get; }
 
         /// <summary>
         /// Get the name list of the featureclasses which provid geometry utility.
         /// </summary>
         /// <value>FeatureClassName list.</value>
+        /// <remarks>
+        /// Names may differ in case from other spellings of the same feature class.
+        /// Use <see cref="AddDataTargetExtensions.IsUtilityGeometryFeatureClass"/> instead of a case-sensitive lookup.
+        /// </remarks>
         IEnumerable<string> UtilityGeometryFeatureClassNames { get; }
 
         /// <summary>
@@ -152,4 +166,78 @@
         /// <returns></returns>
         int GetMergeOptions(IAddDataSource source);
     }
+
+    /// <summary>
+    /// Helper methods to query the utility feature classes of an <see cref="IAddDataTarget"/>.
+    /// </summary>
+    /// <remarks>
+    /// Feature class names are compared without regard to case, because the same
+    /// feature class may be spelled differently by a source mapping and by the target.
+    /// A target that reports no list is treated as having no utility feature classes.
+    /// </remarks>
+    public static class AddDataTargetExtensions
+    {
+        /// <summary>
+        /// Checks whether the given feature class provides attribute utility in the target.
+        /// </summary>
+        /// <param name="target">The target to query.</param>
+        /// <param name="featClassName">Name of the feat class.</param>
+        /// <returns>True if the feature class is listed in <see cref="IAddDataTarget.UtilityAttributeFeatureClassNames"/>.</returns>
+        public static bool IsUtilityAttributeFeatureClass(this IAddDataTarget target, string featClassName)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            return ContainsName(target.UtilityAttributeFeatureClassNames, featClassName);
+        }
+
+        /// <summary>
+        /// Checks whether the given feature class provides geometry utility in the target.
+        /// </summary>
+        /// <param name="target">The target to query.</param>
+        /// <param name="featClassName">Name of the feat class.</param>
+        /// <returns>True if the feature class is listed in <see cref="IAddDataTarget.UtilityGeometryFeatureClassNames"/>.</returns>
+        public static bool IsUtilityGeometryFeatureClass(this IAddDataTarget target, string featClassName)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            return ContainsName(target.UtilityGeometryFeatureClassNames, featClassName);
+        }
+
+        /// <summary>
+        /// Checks whether the given feature class provides attribute or geometry utility in the target.
+        /// </summary>
+        /// <param name="target">The target to query.</param>
+        /// <param name="featClassName">Name of the feat class.</param>
+        /// <returns>True if the feature class is listed in either utility list.</returns>
+        public static bool IsUtilityFeatureClass(this IAddDataTarget target, string featClassName)
+        {
+            return target.IsUtilityAttributeFeatureClass(featClassName)
+                || target.IsUtilityGeometryFeatureClass(featClassName);
+        }
+
+        /// <summary>
+        /// Gets the names of all feature classes which provide attribute or geometry utility.
+        /// Attribute utility names come first; each feature class is listed once, in the spelling first seen.
+        /// </summary>
+        /// <param name="target">The target to query.</param>
+        /// <returns>FeatureClassName list without duplicates.</returns>
+        public static IEnumerable<string> GetUtilityFeatureClassNames(this IAddDataTarget target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            IEnumerable<string> attrNames = target.UtilityAttributeFeatureClassNames ?? Enumerable.Empty<string>();
+            IEnumerable<string> geomNames = target.UtilityGeometryFeatureClassNames ?? Enumerable.Empty<string>();
+            return attrNames.Concat(geomNames)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool ContainsName(IEnumerable<string> names, string featClassName)
+        {
+            if (names == null || string.IsNullOrEmpty(featClassName))
+                return false;
+            return names.Any(name => string.Equals(name, featClassName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
